FormatSimlify only shortens positive numbers. Any negative value, however large, falls into the branch for values under 1000 and prints in full, so -1234567 shows as "-1234567" while 1234567 shows as "1.23 M". Negative values of -1000 and below should shorten by the same rules as positive ones, with the minus sign kept and extra digits truncated towards zero. The K, M and B branches also each spell out the same decimal rules; those should live in one place. Output for zero, positive values and negatives above -1000 must not change.

FormatSimlify picks a unit with a chain of upper bounds, and the first test is num < 1000. Every negative number passes that test, so it goes straight to num.ToString() and never reaches a unit. The comment above the test admits this: negatives are included among the values that print in full. The result is a formatter that is compact on one side of zero and unbounded on the other.

The need follows from what the method is for. PlayerProxy uses FormatWithSimlify for CurrentStamina, Food, Stone, Ore and Wood, which are probably shown in narrow labels. Whether any of those can drop below zero today still has to be checked, but the helper is a general extension on int and long. A deficit in the millions should read like a surplus in the millions with a minus sign in front.

Lifting the restriction inside the present structure would be awkward. Each unit branch tests num against its own limits, such as 10000 and 100000 for thousands, then divides the remainder by its own constant, then glues on the point, an optional padding zero and the suffix. Making that work for negatives means amending six inner comparisons and every remainder test across three copies. One missed comparison would leave a single unit behaving differently from the others.

The three copies encode one rule. A one-digit integer part gets two decimals, a two-digit part gets one, and a longer part gets none. The limit of 10000 in the K branch is just another way to say the quotient is below ten, and 10000000 says the same for millions. The divisors 10, 10000 and 10000000 are each the unit divided by a hundred, and 100, 100000 and 100000000 are each the unit divided by ten.

So I put the rule in a private helper, FormatDecimals, which takes the quotient, the remainder and the unit and returns the text after the integer part, including the leading point. When the digits to show are all zero it returns an empty string. Each branch then appends that text and its own suffix. The branches keep computing the integer part and remainder as they do now, so the only thing that moves is the part that is repeated.

For the sign I rely on how C# divides integers. Division truncates towards zero, and the remainder takes the sign of the dividend. The quotient of a large negative number is therefore already the right negative integer part, and its ToString writes the minus sign. The remainder is negative too, so the helper takes Math.Abs of both inputs before choosing the decimals; otherwise a second minus would appear after the point.

The obvious alternative is to negate the input at the top, format it as positive and prefix a minus. I avoid that for two reasons. Negating long.MinValue does not yield a positive long, so that one value would need special handling. A hard-coded minus would also bypass the current culture's negative sign, which num.ToString() uses today for small negatives. Formatting the signed quotient sidesteps both problems.

Another option is a loop over a table of units and suffixes, replacing the whole chain. It would be shorter still, but three units do not really call for it, and the chain reads well next to the range comment above the method. I keep the chain and give each bounded branch a lower limit that mirrors its upper one: -1000 with 1000, -1000000 with 1000000, and -1000000000 with 1000000000. The final else then takes whatever is left on either side.

Take -1234567. At present it is below 1000, so the output is "-1234567". With the mirrored bounds it misses the first two ranges and lands in the millions. The quotient is -1 and the remainder is -234567. The helper sees a magnitude of 1, divides 234567 by 10000 and gets 23, so the text is ".23" and the output becomes "-1.23 M". Truncation goes towards zero, which makes it the exact mirror of the positive case.

Positive values must come out character for character as before. For 1050 the present K branch computes 50/10, gets 5, sees it is below ten and pads it, giving "1.05 K". The helper computes the same 5 and formats it with D2, giving ".05" and the same string. For 12345 both ways reduce 345 to 3 and give "12.3 K". A trailing zero also survives: 1200 gives "1.20 K" today, and D2 on 20 leaves it alone.

The boundaries deserve care. -999 lies strictly between -1000 and 1000 and still prints as it is, while -1000 moves to the thousands and becomes "-1 K", just as 1000 gives "1 K". At -1000000 the output becomes "-1 M". Because both limits are exclusive, no value falls between two ranges, and the unit changes at the same magnitude on each side of zero.

The extreme long is safe as well. long.MinValue goes to the last branch, where dividing by 1000000000 gives -9223372036, whose absolute value fits easily in a long; the remainder is smaller than the unit. Math.Abs is therefore never called on a value it would reject. The output is "-9223372036 B". That is still long, as are large positive billions today, and a further unit would change existing positive output, so I leave it out.

Some comments need to follow. The header should say that negative values are treated like positive ones, and the line claiming negatives print in full becomes false, so it has to describe the range from -1000 to 1000 instead. The range list above the method is written for non-negative x, so a short remark that the ranges refer to magnitude is enough. The notes on four and five digits belong with the helper, where the rule now sits.

A test should pin both halves. For unchanged output I would check 0, 999, 1000, 1050, 1200, 9999, 12345 and 123456, plus the matching magnitudes in millions and billions, with expectations taken from the present branches. For the new behaviour I would check -999, -1000, -1050, -12345, -123456, -1234567 and long.MinValue. A useful general check is that, under a culture with a plain minus, each negative result equals the positive one with the sign in front.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers for Unity transforms, number display and Unix-second conversions. The number
  * formatters either group digits with the current culture's N0 format or shorten values to K, M
- * and B with up to two decimals that are truncated, not rounded. The time helpers count seconds
- * from the Unix epoch in UTC as 32-bit ints.
+ * and B with up to two decimals that are truncated, not rounded, and treat negative values like
+ * positive ones. The time helpers count seconds from the Unix epoch in UTC as 32-bit ints.
  */
 using UnityEngine;
 using System;
@@ -47,6 +47,25 @@
 		return FormatSimlify(num);
 	}
 	
+	// Returns the decimals with their leading point, or nothing when they are all zero. A one-digit
+	// integer part keeps two decimals (1234 gives .23), a two-digit one keeps one (12345 gives .3)
+	// and longer ones keep none.
+	private static string FormatDecimals(long quotient, long remainder, long unit){
+		// Both carry the sign of the number, which the integer part already shows.
+		quotient = Math.Abs(quotient);
+		remainder = Math.Abs(remainder);
+		if(quotient < 10){
+			// D2 pads with a zero to hold the hundredths place: 1050 gives .05.
+			long hundredths = remainder/(unit/100);
+			return hundredths == 0 ? string.Empty : "." + hundredths.ToString("D2");
+		}else if(quotient < 100){
+			long tenths = remainder/(unit/10);
+			return tenths == 0 ? string.Empty : "." + tenths;
+		}
+		return string.Empty;
+	}
+	
+	// The ranges are for the magnitude of x; a negative x takes the same unit.
 	//    0<=x<1000
 	// 1000<=x<1000000
 	//1000000<=x<1000000000
@@ -54,95 +73,25 @@
 	private static string FormatSimlify(long num){
 		string str = string.Empty;
 		long remainder = 0;
-		// Values under 1000, negatives included, print in full; above that the integer part is
-		// kept and the remainder truncated.
-		if(num < 1000){
+		// Values between -1000 and 1000 print in full; beyond that, on either side, the integer
+		// part is kept and the remainder truncated towards zero.
+		if(num > -1000 && num < 1000){
 			str = num.ToString();
-		}else if(num < 1000000){
+		}else if(num > -1000000 && num < 1000000){
 			long quotient = num/1000;
 			str = quotient.ToString();
 			remainder = num%1000;
-			if(num < 10000){//四位数
-				// Four digits keep two decimals: 1234 gives 1.23 K, 1050 gives 1.05 K with the
-				// zero padding holding the hundredths place, and 1000 gives 1 K.
-				remainder = remainder/10;
-				if(remainder != 0){
-					str = str + ".";
-					if(remainder < 10){
-						str = str + "0" + remainder + " K";
-					}else{
-						str = str + remainder + " K";
-					}
-				}else{
-					str = str + " K";
-				}
-			} else if(num < 100000){//五位数
-				// Five digits keep one decimal, so 12345 gives 12.3 K; six digits keep none, so
-				// 123456 gives 123 K.
-				remainder = remainder/100;
-				if(remainder != 0){
-					str = str + "." + remainder + " K";
-				}else{
-					str = str + " K";
-				}
-			} else {//六位数
-				str = str + " K";
-			}
-		}else if(num < 1000000000){
+			str = str + FormatDecimals(quotient, remainder, 1000) + " K";
+		}else if(num > -1000000000 && num < 1000000000){
 			long quotient = num/1000000;
 			str = quotient.ToString();
 			remainder = num%1000000;
-			if(num < 10000000){//七位数
-				// Millions follow the same pattern: 1234567 gives 1.23 M and 12345678 gives 12.3
-				// M.
-				remainder = remainder/10000;
-				if(remainder != 0){
-					str = str + ".";
-					if(remainder < 10){
-						str = str + "0" + remainder + " M";
-					}else{
-						str = str + remainder + " M";
-					}
-				}else{
-					str = str + " M";
-				}
-			} else if(num < 100000000){//八位数
-				remainder = remainder/100000;
-				if(remainder != 0){
-					str = str + "." + remainder + " M";
-				}else{
-					str = str + " M";
-				}
-			} else {//九位数
-				str = str + " M";
-			}
+			str = str + FormatDecimals(quotient, remainder, 1000000) + " M";
 		}else {
 			// Billions too: 2147483647 gives 2.14 B, and values of 100 B or more keep no decimal.
 			str = (num/1000000000).ToString();
 			remainder = num%1000000000;
-			if(num < 10000000000){
-				remainder = remainder/10000000;
-				if(remainder != 0){
-					str = str + ".";
-					if(remainder < 10){
-						str = str + "0" + remainder + " B";
-					}else{
-						str = str + remainder + " B";
-					}
-				}else{
-					str = str + " B";
-				}
-			} else if(num < 100000000000){
-				remainder = remainder/100000000;
-				if(remainder != 0){
-					str = str + "." + remainder + " B";
-
-				}else{
-					str = str + " B";
-				}
-			} else {
-				str = str + " B";
-			}
+			str = str + FormatDecimals(num/1000000000, remainder, 1000000000) + " B";
 		}
 		
 		return str;
